The water ripple that appears when an island is stuck is handled by a single shared reference and a timer that destroys whatever that reference points to when it fires. If an island is stuck again, or reused from the pool within three seconds, the old timer cuts the new ripple short. A ripple replaced by a newer one is never destroyed, and clearing the island does not remove it either. Each ripple should live for its own full lifetime, and clearing an island should remove all of its ripples. Ripples should also ease in from a smaller size instead of popping in at full size. Lifetime, growth and the number of ripples shown at once should be tunable per island.

Today `createRipple` instantiates the world's ripple prefab just behind the model. It scales it to half the larger of the model's width and height, parents it to the island and stores it in `currentRipple`. Then it starts `clearRipple(3f)`. That coroutine waits three seconds and destroys whatever `currentRipple` holds at that moment. It has no reference to the ripple it was started for. It only knows the shared field.

This causes two concrete faults. First, say `setSticked` runs twice within three seconds with a ripple each time. The ripple from t=0 is A and the one from t=2 is B. `currentRipple` moves to B and A is orphaned. At t=3 the first coroutine destroys B after only one second. A stays under the island, and `clear` only looks at `currentRipple`, so A is never removed. Because islands are pooled and reused rather than destroyed, that stray ripple travels with the island into its next use.

Second, `clear` destroys the current ripple and nulls the field, but the coroutine keeps running while the island stays active. If the island is cleared at t=1 and re-stuck at t=2, the old coroutine wakes at t=3 and finds the new ripple in the field. It destroys it, again after one second instead of three. The null check in `clearRipple` guards only against the case where nothing is there. It does not guard against the field now holding a different object.

The core fix is to bind each timer to its own ripple. I keep a list of live ripples on the island and pass the specific `GameObject` into the coroutine. When the lifetime is over, the coroutine removes exactly that object from the list and destroys it if it still exists. A later ripple can never be cut short by an earlier timer. `clear` walks the list and destroys every ripple still alive, so nothing outlives the island's use.

I considered driving the timers from `Update` instead of coroutines. That does not work well here. `HidingIsland` declares its own `Update` that calls `handleOutside`, so anything added to the base `Update` probably never runs for hiding islands. Folding ripple timing into `handleOutside` would tie two unrelated things together. `StopAllCoroutines` in `clear` was another option, but it would also stop coroutines a subclass may have started, which is a wider effect than I want. Per-ripple coroutines avoid both problems and keep the code inside the methods that already own the ripple.

I keep `currentRipple`, since subclasses may read it, but it now means "the newest ripple still alive". When a ripple is removed and it is the current one, the field goes to null. The comparison `currentRipple == ripple` uses Unity's overloaded equality. A newer live ripple never compares equal to a destroyed older one, so the field is only cleared when it really refers to the ripple being removed. If both are destroyed, nulling the field is harmless.

Since each ripple now has its own coroutine that runs every frame, I can animate the ripple in that loop at no extra cost. The ripple starts at `rippleStartScale` times its target size and lerps to full size over `rippleGrowTime`. It holds that size until `rippleLifetime` has passed. With a grow time of zero or less, the ripple is at full size from the first frame, so that value turns the growth off. The default lifetime is 3 seconds, so ripples last as long as before. The elapsed time uses `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` did, so pausing the game pauses ripples as before.

Scaling needs care. The current code sets `localScale` before parenting, and the `transform.parent` setter keeps world scale. The ripple therefore ends up at `rScale` in world units whatever the island's own scale is. Once I set the scale every frame after parenting, I must divide by the island's `lossyScale` to keep that world size. That goes into a small helper. An island with zero scale would divide by zero, but such an island would not be visible anyway. The size formula moves into its own method next to `getWidth`, so the start size and the animated size both use one definition.

Since several ripples can now be alive at once, I add a cap, `maxRipples`, with a default of 2. Before a new ripple is created, the oldest ones are removed until there is room. A value of zero or less means no cap. This keeps rapid repeated sticking from piling up ripples under one island. It is part of owning the ripple lifecycle properly rather than a separate feature.

As an example, take a model of width 4 and height 3. The target scale is max(2, 1.5) = 2 under both versions. Now the ripple appears at 1, reaches 2 after 0.4 seconds, stays at 2 and is destroyed at 3 seconds. On an island of scale 1, its local scale ends at (2, 2, 2), exactly what the current code produces. Now take the double-stick case: A at t=0 and B at t=2. Today B is destroyed at t=3 and A lingers for good. With the new code, A is destroyed at t=3 by its own coroutine and B at t=5, and both are visible together between t=2 and t=3.

The removal after the loop must tolerate a ripple that is already gone. `clear` may have destroyed it, or the cap may have removed it. `List.Remove` of an absent item is a no-op, and the `Destroy` call is guarded by the null check. The case where `clear` has called `Destroy` but the object still exists until the end of the frame is also fine. The next loop pass sees it as null, exits, and the removal finds nothing left in the list. If the pool deactivates the island, its coroutines stop. The ripples stay in the list, and the next `clear` destroys them, which is the same order pooled islands already follow.

Callers see no change in signatures. `setSticked` still calls `createRipple` with the model position. `clear` still resets everything it did before, now including all ripples rather than just the latest one. The new public fields appear in the inspector with defaults that keep the 3-second life. The only visible difference with defaults is the short growth at the start and the overlapping ripples. I also add a public method that removes all ripples at once, because `clear` uses it and a subclass or world may want to drop ripples without a full clear. The comment above `clear` is updated to say ripples, plural.

A test should pin down four things. Two stickings two seconds apart leave the second ripple alive for its full lifetime. A third sticking with the default cap removes the oldest ripple immediately. After `clear`, the island has no ripple children and `currentRipple` is null. And with an island scale of 1, the final local scale of a ripple equals half the larger of the model's width and height.

@@ -32,7 +32,15 @@
 
 	public UIPanel stickedPanel;
 
+	// Newest ripple still alive, or null.
 	protected GameObject currentRipple;
+	// Every ripple still alive, oldest first. Each one is removed by its own timer, so a newer
+	// ripple is never cut short by an older one.
+	protected List<GameObject> ripples = new List<GameObject>();
+	public float rippleLifetime = 3f;
+	public float rippleGrowTime = 0.4f;
+	public float rippleStartScale = 0.5f;
+	public int maxRipples = 2;
 
 	protected SeaObstacle obstacle;
 	protected bool leftObstacle;
@@ -227,24 +235,60 @@
 		if (row != null){
 			GameObject rPr = row.getWorld().ripplePrefab;
 			if (rPr != null){
-				currentRipple = (GameObject) Instantiate(rPr, basePos + deltaZ, Quaternion.identity);
-				// The ripple is scaled to half the larger of the model's width and height, and it
-				// is removed after 3 seconds.
-				float rScale = Mathf.Max(getWidth()/2, model.height/2);
-				currentRipple.transform.localScale = new Vector3(rScale, rScale, rScale);
-				currentRipple.transform.parent = transform;
-				StartCoroutine(clearRipple(3f));
-			}
-		}
-	}
-
-	private IEnumerator clearRipple(float time){
-		yield return new WaitForSeconds(time);
-		// clear may already have destroyed the ripple.
-		if (currentRipple != null){
-			Destroy(currentRipple);
+				// Beyond maxRipples (when above 0), the oldest ripples are removed first.
+				while (maxRipples > 0 && ripples.Count >= maxRipples){
+					removeRipple(ripples[0]);
+				}
+				GameObject ripple = (GameObject) Instantiate(rPr, basePos + deltaZ, Quaternion.identity);
+				ripple.transform.parent = transform;
+				ripples.Add(ripple);
+				currentRipple = ripple;
+				// The ripple grows to half the larger of the model's width and height, and it
+				// is removed after rippleLifetime seconds.
+				float rScale = getRippleScale();
+				setRippleScale(ripple, rScale * rippleStartScale);
+				StartCoroutine(animateRipple(ripple, rScale));
+			}
+		}
+	}
+
+	private IEnumerator animateRipple(GameObject ripple, float targetScale){
+		float elapsed = 0;
+		while (ripple != null && elapsed < rippleLifetime){
+			float growT = rippleGrowTime > 0 ? Mathf.Clamp01(elapsed / rippleGrowTime) : 1f;
+			setRippleScale(ripple, Mathf.Lerp(targetScale * rippleStartScale, targetScale, growT));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// clear or a newer ripple may already have removed this one.
+		removeRipple(ripple);
+	}
+
+	protected void setRippleScale(GameObject ripple, float worldScale){
+		// The ripple is a child of the island, so its local scale is divided by the island's own
+		// scale to keep the given size in world units.
+		Vector3 parentScale = transform.lossyScale;
+		ripple.transform.localScale = new Vector3(worldScale / parentScale.x, worldScale / parentScale.y, worldScale / parentScale.z);
+	}
+
+	protected void removeRipple(GameObject ripple){
+		ripples.Remove(ripple);
+		if (currentRipple == ripple){
 			currentRipple = null;
 		}
+		if (ripple != null){
+			Destroy(ripple);
+		}
+	}
+
+	public void clearRipples(){
+		for (int i = 0; i < ripples.Count; i++){
+			if (ripples[i] != null){
+				Destroy(ripples[i]);
+			}
+		}
+		ripples.Clear();
+		currentRipple = null;
 	}
 
 
@@ -263,6 +307,10 @@
 		return model.width;
 	}
 
+	protected float getRippleScale(){
+		return Mathf.Max(getWidth()/2, model.height/2);
+	}
+
 	public IslandsRow getRow(){
 		return row;
 	}
@@ -326,7 +374,7 @@
 	}
 
 	/// <summary>
-	/// Resets everything per use before the island goes back to the pool: position flags, ripple,
+	/// Resets everything per use before the island goes back to the pool: position flags, ripples,
 	/// decorations, coins, obstacle and balloon.
 	/// </summary>
 	public virtual void clear(){
@@ -335,10 +383,7 @@
 		stayingOutside = false;
 		goingOnPlace = false;
 		outsideReferenceTransform = null;
-		if (currentRipple != null){
-			Destroy(currentRipple);
-			currentRipple = null;
-		}
+		clearRipples();
 		for (int i =0 ; i < decorations.Length; i++){
 			decorations[i].clear();
 		}
